Jumper birthdates that arrive with a two-digit year, such as "5/3/98", are not read the way the rest of the birthdate parsing works. The recognised day-first formats all demand a four-digit year, so these values fall through to the general invariant-culture parse. That parse reads them month-first and places the year by the culture's default window, which can put a birthdate in the future. Short-year birthdates should be read day-first like the four-digit forms, with the year falling in the most recent century that does not lie after the current year.

Today the birthdate value that follows the "Jumper Birthdate" label goes through ParseAnyDateFormat. That method first tries TryParseExact against DateFormats, which holds "yyyy-MM-dd", "d/M/yyyy", "d-M-yyyy" and "d.M.yyyy". If none of those match, it falls back to DateOnly.TryParse with the invariant culture, and if that also fails it returns default, which is 0001-01-01. The intent shown by the list and its summary is clear: ISO first, then day-first.

The gap is the two-digit year. In .NET exact parsing, a "yyyy" token takes exactly four digits, so "5/3/98" matches none of DateFormats. The value then reaches the invariant fallback. The invariant culture's own date order is month-first, so "5/3/98" probably comes out as 3 May 1998 instead of 5 March 1998. That contradicts the day-first reading every other slash form gets in this file. The year is also mapped through the invariant calendar's default two-digit window, whose upper bound lies decades ahead of now. So "1/2/30" probably becomes a date in 2030, which is nonsense for a birthdate.

I want day-first formats with a two-digit year: "d/M/yy", "d-M-yy" and "d.M.yy". They mirror the three day-first entries that already exist. They should be tried after DateFormats and before the general fallback, so the fallback never sees a short-year day-first value. A "yy" token takes exactly two digits, so these formats cannot steal anything a four-digit format would have matched. The order between the two lists does not affect four-digit inputs.

The century question decides the shape of the fix. Exact parsing with "yy" asks the culture's calendar to turn the two digits into four, using TwoDigitYearMax. The invariant culture is read-only, so I clone it and set TwoDigitYearMax on the clone's calendar to the current year. Cloning a culture also clones its DateTimeFormatInfo and calendar and leaves them writable, so the assignment is legal. With the maximum set to the current year, a two-digit value lands in the hundred years ending now. In 2025, "98" becomes 1998, "25" becomes 2025 and "30" becomes 1930. That is the only sensible reading for someone's birthdate.

I keep the two-digit formats in a separate array instead of appending them to DateFormats, because they need the adjusted culture while the existing formats keep using the plain invariant culture. Putting them in the same call would either change the culture for the four-digit forms or leave the short years on the wrong window. A small static helper that builds the adjusted culture from a given year keeps ParseAnyDateFormat readable. It also makes the century rule something I can reason about in isolation. I build the culture per call from DateTime.Today.Year instead of caching it in a static field. That way a long-running process does not freeze the window at its start year, and a birthdate parse happens once per birthdate label, so the cost does not matter.

Two example inputs show the difference. For "5/3/98", the present lines fail the exact parse and hand the string to the invariant fallback, which probably yields 3 May 1998. The new lines match "d/M/yy" and yield 5 March 1998. For "1/2/30" parsed in 2025, the present lines probably yield 2 January 2030. The new lines match "d/M/yy", map "30" to 1930 because 2030 lies after the window's end, and yield 1 February 1930. Four-digit inputs such as "5/3/2024" still match "d/M/yyyy" first and still give 5 March 2024. ISO input such as "1990-06-15" is untouched.

As for edge cases, an input like "31/2/98" matches the pattern shape but names an impossible date, so TryParseExact fails. It then falls to the invariant fallback exactly as such strings do today, and most likely ends at default. Strings with leading or trailing spaces are no different from before, because DateTimeStyles.None stays on every call. Inputs with a three-digit year match neither "yy" nor "yyyy" and keep their current path. A two-digit year equal to the current year's last two digits maps to the current year, which can legitimately describe an infant.

Nothing outside the parsing changes. The state machine in ReadJson, the label matching, the name and camera fields, and the construction of OrderItemMetaData all stay as they are. The converter is still created through its parameterless constructor by the attribute on the order item property, and I add no constructor, so that usage keeps working. Callers see a different result only for short-year birthdates, which is exactly what is asked.

Some comments need to follow the new behaviour. The summary on DateFormats says day-first forms come first and then whatever the invariant culture reads. That becomes incomplete, so it should name the two-digit step in between. The example comment in the birthdate case should show a two-digit example next to the four-digit one. The file header should also mention that birthdates are read day-first, including short years.

A test should pin down several things. "5/3/98" must give 5 March 1998. A year just above the current year's two digits must land in the previous century, and the current year's own two digits must land in the current year. "5/3/2024" must still give 5 March 2024. A value that fits no format must still leave the birthdate at 0001-01-01. Because the window depends on today's date, the helper that takes an explicit year lets a test check the century rule with a fixed year.

@@ -2,7 +2,8 @@
  * Pulls three values out of an order item's metadata array by scanning every string token inside
  * it. A small state machine treats certain label strings as markers. The next string token after a
  * marker, wherever it sits, becomes that field's value. Nesting depth is counted so the scan stops
- * on the array's own closing bracket.
+ * on the array's own closing bracket. Birthdates are read day-first, including those written with a
+ * two-digit year, which is placed so that the date does not lie after the current year.
  */
 using System;
 using System.Globalization;
@@ -66,8 +67,9 @@
                         mode = MetaDataMode.None;
                         break;
                     case MetaDataMode.JumperBirthDate:
-                        // Example: "5/3/2024" matches d/M/yyyy and gives 5 March 2024. A repeated
-                        // label overwrites the earlier value.
+                        // Example: "5/3/2024" matches d/M/yyyy and gives 5 March 2024, and "5/3/98"
+                        // matches d/M/yy and gives 5 March 1998. A repeated label overwrites the
+                        // earlier value.
                         jumperBirthDate = ParseAnyDateFormat(value);
                         mode = MetaDataMode.None;
                         break;
@@ -88,15 +90,39 @@
     }
 
     /// <summary>
-    /// ISO and day-first forms come first, then whatever else the invariant culture reads.
+    /// ISO and day-first forms come first, then the day-first forms with a two-digit year in
+    /// <see cref="TwoDigitYearDateFormats"/>, then whatever else the invariant culture reads.
     /// </summary>
     private static readonly string[] DateFormats = { "yyyy-MM-dd", "d/M/yyyy", "d-M-yyyy", "d.M.yyyy" };
+
+    /// <summary>
+    /// Day-first forms with a two-digit year. They are tried before the invariant fallback so that a
+    /// short year is never read month-first.
+    /// </summary>
+    private static readonly string[] TwoDigitYearDateFormats = { "d/M/yy", "d-M-yy", "d.M.yy" };
 
     private DateOnly ParseAnyDateFormat(string input)
     {
         if (DateOnly.TryParseExact(input, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             return date;
 
+        // A birthdate cannot lie in the future, so a two-digit year is placed in the latest century that
+        // keeps it at or before the current year: in 2025, "98" is 1998 and "30" is 1930.
+        if (DateOnly.TryParseExact(input, TwoDigitYearDateFormats, CreateBirthDateCulture(DateTime.Today.Year),
+                DateTimeStyles.None, out date))
+            return date;
+
         return DateOnly.TryParse(input, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : default;
     }
+
+    /// <summary>
+    /// Builds a copy of the invariant culture whose calendar maps two-digit years into the hundred years
+    /// that end at <paramref name="currentYear"/>.
+    /// </summary>
+    private static CultureInfo CreateBirthDateCulture(int currentYear)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.DateTimeFormat.Calendar.TwoDigitYearMax = currentYear;
+        return culture;
+    }
 }
